Every time a friend is tapped in the helper chooser, this popup searches its transform hierarchy by name again for the icon, the star display, the tip and, for new players, the Info and Cancel buttons. The Info round trip also looks up the card info and chooser screens in the UI registry on every click. None of these objects change between opens, so the popup should resolve them once and reuse them. Opening and closing it must behave exactly as it does now, including the new-player tip and disabled buttons.

The overload Show(BaseUI, Msg_Card) runs every time the player taps a friend in the chooser. The chooser calls it directly with this and the friend's card. After base.Show(), it calls mTrans.FindChild with "icon", "ModelStar" and "tip", each followed by GetComponent or gameObject. Then it turns the tip off and, for a new player, turns it on again with a fourth lookup and disables two colliders found through two more FindChild calls. FindChild walks the children comparing names, and GetComponent does its own search on the found object. All of that is repeated on every open even though the popup's prefab, and so its children, stays the same for the popup's whole life.

The Info path has the same habit at a coarser grain. NClick with "btnInfo" indexes DataMng.s_instance.mUI with "UI_CardInfo" and "UI_ChooseFriend" and casts both results. When the card details close and the parameterless Show runs with isWait set, it indexes "UI_ChooseFriend" again to move mSubData back to the origin. These are string-keyed lookups plus casts for objects the registry probably keeps for the whole session, since other screens fetch UI instances from it the same way.

Take opening the popup three times for a returning player. Today that costs nine name searches, three for each open, and each is followed by a component or gameObject access. For a new player each open costs three more searches, one for the second tip lookup and two for the buttons, so eighteen over three opens. With the references kept in fields, the first open of a returning player does three searches and the next two do none. A new player's first open does five, and later ones reuse everything. One Info round trip currently makes three registry lookups. After the first round trip it makes none.

I resolve the icon sprite, the ModelStar and the tip GameObject together in a small helper called right after base.Show(). That is the same point where the present code first touches mTrans, so mTrans is set up exactly as it is today. The helper returns early once the icon is known. Because Unity's overloaded equality treats a destroyed component as null, the parts are found again if the popup's objects are ever rebuilt, instead of holding a dead reference.

I deliberately do not resolve the btnInfo and btnCancel colliders in that helper. The present code only looks them up inside the UI_Begin.isNewPlayer branch. If I fetched them on every first open, a returning player would now reach those lookups too, and a missing child there would throw an exception where today nothing happens. So they are cached lazily inside the new-player branch, each on its own null check, which keeps the order in which children are touched unchanged.

I also take one tip reference and use it for both the SetActive(false) and the SetActive(true) calls, so that redundant second lookup goes away. The pair itself stays. The tip still ends up off for returning players and on for new ones, and I am not changing the fact that the colliders are never re-enabled, because that is behaviour and not cost.

For the registry I add two small accessors that index DataMng.s_instance.mUI once and keep the cast result. The parameterless Show keeps its local variable named mUI, which shadows the field of the same name. I replace that local with the accessor, which also removes the confusing shadowing in that branch. The only assumption I am adding is that the "UI_ChooseFriend" and "UI_CardInfo" entries are not swapped for new instances while this popup lives. That is probably true given how the UI objects are registered once and fetched everywhere by name. The null check means a destroyed screen is looked up again in any case.

The obvious alternative is to cache everything in Start, which is already present and empty. But this class is constructed like a plain object and reached through the registry, so I cannot be sure Start runs or that mTrans is ready then. Lazy resolution at first use is tied to the point the current code already relies on.

What should be pinned down by testing: opening the popup repeatedly for different cards still shows the right "h" plus itemid sprite and star state each time. A new player still gets the tip with Info and Cancel unclickable. A returning player opening after a new-player session still sees the tip hidden. Info still moves mSubData to -1000 and the return path centres both panels. Choose and Cancel still report mCard.itemid with true and false through CallBackMsg.

@@ -15,6 +15,16 @@
 	/// True while card details opened from Info are showing.
 	/// </summary>
 	bool isWait = false;
+	/// <summary>
+	/// Child parts and sibling screens, resolved once and reused on every open.
+	/// </summary>
+	UISprite mIcon;
+	ModelStar mModelStar;
+	GameObject mTip;
+	BoxCollider mInfoCollider;
+	BoxCollider mCancelCollider;
+	UI_ChooseFriend mChooseFriend;
+	UI_CardInfo mCardInfo;
 	public UI_MsgChooseFriend(){
 
 	}
@@ -24,26 +34,56 @@
 		mUI = ui;
 		mCard = card;
 
-		mTrans.FindChild ("icon").GetComponent<UISprite> ().spriteName = "h" + card.itemid;
-		mTrans.FindChild ("ModelStar").GetComponent<ModelStar> ().SetStart (card);
-		mTrans.FindChild ("tip").gameObject.SetActive (false);
+		CacheParts ();
+
+		mIcon.spriteName = "h" + card.itemid;
+		mModelStar.SetStart (card);
+		mTip.SetActive (false);
 		if (UI_Begin.isNewPlayer) {
-			mTrans.FindChild ("tip").gameObject.SetActive (true);
-			mTrans.FindChild ("btnInfo").GetComponent<BoxCollider> ().enabled = false;
-			mTrans.FindChild ("btnCancel").GetComponent<BoxCollider> ().enabled = false;
+			mTip.SetActive (true);
+			if (mInfoCollider == null) {
+				mInfoCollider = mTrans.FindChild ("btnInfo").GetComponent<BoxCollider> ();
+			}
+			if (mCancelCollider == null) {
+				mCancelCollider = mTrans.FindChild ("btnCancel").GetComponent<BoxCollider> ();
+			}
+			mInfoCollider.enabled = false;
+			mCancelCollider.enabled = false;
 		}
 	}
 
 	public override void Show(){
 		if (isWait) {
 			mTrans.localPosition = new Vector3 (0, 0, mTrans.localPosition.z);
-			UI_ChooseFriend mUI = (UI_ChooseFriend)DataMng.s_instance.mUI ["UI_ChooseFriend"];
-			mUI.mSubData.transform.localPosition = new Vector3 (0, 0, 0);
+			ChooseFriendUI ().mSubData.transform.localPosition = new Vector3 (0, 0, 0);
 
 		} else {
 			base.Show ();
 		}
 
+	}
+
+	void CacheParts(){
+		if (mIcon != null) {
+			return;
+		}
+		mIcon = mTrans.FindChild ("icon").GetComponent<UISprite> ();
+		mModelStar = mTrans.FindChild ("ModelStar").GetComponent<ModelStar> ();
+		mTip = mTrans.FindChild ("tip").gameObject;
+	}
+
+	UI_ChooseFriend ChooseFriendUI(){
+		if (mChooseFriend == null) {
+			mChooseFriend = (UI_ChooseFriend)DataMng.s_instance.mUI ["UI_ChooseFriend"];
+		}
+		return mChooseFriend;
+	}
+
+	UI_CardInfo CardInfoUI(){
+		if (mCardInfo == null) {
+			mCardInfo = (UI_CardInfo)DataMng.s_instance.mUI ["UI_CardInfo"];
+		}
+		return mCardInfo;
 	}
 
 	// Use this for initialization
@@ -71,11 +111,9 @@
 			Hide ();
 			isWait = false;
 		} else if (cmd == "btnInfo") {
-			UI_CardInfo ui = (UI_CardInfo)DataMng.s_instance.mUI ["UI_CardInfo"];
-			ui.Show (mCard);
+			CardInfoUI ().Show (mCard);
 			isWait = true;
-			UI_ChooseFriend uiteam = (UI_ChooseFriend)DataMng.s_instance.mUI ["UI_ChooseFriend"];
-			uiteam.mSubData.transform.localPosition = new Vector3 (-1000, 0, 0);
+			ChooseFriendUI ().mSubData.transform.localPosition = new Vector3 (-1000, 0, 0);
 
 		}else if(cmd == "btnCancel"){
 			mUI.CallBackMsg(mCard.itemid,false);
